On the acting screen, taps and close requests that arrive while one window is still animating out are all acted on. Closing the screen during the move from act select to the mode list starts a second exit, and the mode list still enters afterwards on a screen that is meant to be gone. Repeated taps can likewise run the same move twice. Closing should always win, play one exit and run its finish callback, including when it overtakes a move between windows. Program, tab, event button, page-top and back taps should do nothing once their window is leaving.

The acting screen moves between two windows by playing one out and entering the other from the callback of the exit animation. Picking a program calls out_ActSelect with a callback that runs in_ModeSelect, and the page-top and back handlers call out_ModeSelect with in_ActSelectCurrentTab. Closing uses the same two exits through endScreenActSelect and endScreenModeSelect, which take the flyer out and hand the caller's finishDel to the exit.

None of these lines records that an exit is already running, and that is the cause of the problem. Each request starts its own exit with its own callback, and a callback handed over earlier has no way of learning that something more important has happened since. The widgets may block some input during their animations, which still has to be checked, but a close can also come from code, because the acting scene calls EndScreen directly. Input blocking alone therefore does not settle it.

Take program 7 tapped in act select, with a close arriving before the exit animation ends. Under the present lines the first exit holds a callback that runs in_ModeSelect(7), and endScreenActSelect starts a second exit holding finishDel. Unless the widget drops the first callback, both run: the caller is told the screen is finished, and the mode list for program 7 also comes in. With the new lines the close finds m_isOutPlaying true and m_isClosing false, takes the flyer out, and replaces the pending m_outFinish with finishDel. One exit plays, finishDel runs once, and in_ModeSelect(7) never runs.

The second example is two quick back taps in mode select. Today both handlers call out_ModeSelect(in_ActSelectCurrentTab), so act select may be entered twice. With the change the first tap passes isShowing(State.ModeSelect) and starts the exit. The second sees m_isOutPlaying true and returns without touching anything, so act select is entered once.

I treat closing and moving differently on purpose. The simplest guard would ignore everything while an exit is playing, but a close carries a callback that somebody waits for, such as a scene change, and dropping it could leave the program stuck. A tap that only asks for a move has nobody waiting on it, so ignoring it is safe. That is why closeScreen always accepts the request while returnToActSelect and the tap handlers check isShowing first.

Keeping the continuation in m_outFinish, instead of capturing it in the animation callback, is what lets a close overtake a move. The alternative is to let the old callback fire and have in_ModeSelect and in_ActSelectCurrentTab check a flag, but that still plays two exits and spreads the decision over both entry methods. With playOut the callback reads the field only when the animation ends, so whatever was decided last is what follows.

Two closes can also overlap. Here I append the second finishDel to the first, because each caller hands over its own callback and today each gets its own exit with that callback. Combining them keeps both, in the order they arrived, with a single exit and a single flyer animation. A null finishDel needs no special case when appended, and the callback in playOut checks for null before calling.

Two flags are needed rather than one. m_isOutPlaying goes back to false as soon as the animation ends, so a close requested after that starts a fresh exit as it does now, instead of waiting on an animation that is over. m_isClosing stays true after the exit, because a late tap or a late program request must not bring a window back onto a closed screen. OnStart sets it to false, so a screen that is started again accepts input again.

The program request deserves its own check. onClickActSelect sends it through RequestSelectProgram, and time can pass before onSuccessActSelect runs. Checking only at the tap misses the case where the screen closes in between, and also the case of two taps that both go out before the first one succeeds. So onSuccessActSelect checks isShowing(State.ActSelect) as well. I put that check after the footer badge refresh, since the request has succeeded by then and the badge should reflect it whether or not the window still moves.

The check at the tap remains worthwhile. Without it, a tap on another program during the exit would still send a selection request although the screen is on its way to the first program. Two taps before the first success still send two requests; the second success finds the window leaving or already replaced and stops after the badge. Preventing that second request would need knowledge of when a request fails, which onSuccessActSelect does not give, so I leave it alone.

isShowing also compares the recorded state, not only the flags. Once a move has finished, m_isOutPlaying is false again, and a leftover back action or a late success would otherwise pass as legitimate and play out a window that is no longer there. Tabs use the same test before the sub-tutorials, so a tap on a departing tab opens nothing. The event button follows it too: if the user has already gone back, that move stands. While an entry animation plays and no exit has begun, isShowing allows the action, so taps at that moment are handled as they are now.

A test should hold the exit callback of a fake window and release it by hand. It should pin that a close during a move plays one exit, runs its callback once and enters no window; that two closes run both callbacks in order; that a second back tap enters act select once; that a program success arriving after a close refreshes the badge but moves nothing; and that a close after a completed close still runs its callback. Calling OnStart again should make taps work once more.

@@ -77,6 +77,9 @@
     /// </summary>
     public void OnStart(int? program_id_default, int lesson_id_default, ActingUtil.TabType tabType_default)
     {
+        // A screen that was closed before accepts input again once it is started.
+        m_isClosing = false;
+
         // 引き継ぎたい公演IDの情報がメインにない場合はsceneDataを破棄する
         if (program_id_default.HasValue &&
             tabType_default == ActingUtil.TabType.Main)
@@ -174,14 +177,80 @@
 
     private void endScreenActSelect(System.Action finishDel)
     {
+        closeScreen(out_ActSelect, finishDel);
+    }
+
+    private void endScreenModeSelect(System.Action finishDel)
+    {
+        closeScreen(out_ModeSelect, finishDel);
+    }
+
+    /// <summary>
+    /// True from the start of a window's exit animation until its callback.
+    /// </summary>
+    private bool m_isOutPlaying;
+
+    /// <summary>
+    /// True from the first close request until the next OnStart.
+    /// </summary>
+    private bool m_isClosing;
+
+    /// <summary>
+    /// Runs when the current exit animation ends. A close request may replace it until then.
+    /// </summary>
+    private System.Action m_outFinish;
+
+    /// <summary>
+    /// Closing is never ignored: it takes over a running window change, and a second close waits
+    /// for the same exit as the first.
+    /// </summary>
+    private void closeScreen(System.Action<System.Action> outWindow, System.Action finishDel)
+    {
+        if (m_isOutPlaying && m_isClosing)
+        {
+            m_outFinish += finishDel;
+            return;
+        }
+
+        m_isClosing = true;
         m_flyer.Out(null, true);
-        out_ActSelect(finishDel);
-    }
-
-    private void endScreenModeSelect(System.Action finishDel)
-    {
-        m_flyer.Out(null, true);
-        out_ModeSelect(finishDel);
+
+        if (m_isOutPlaying)
+        {
+            // The window is already leaving, so only what follows its exit changes.
+            m_outFinish = finishDel;
+            return;
+        }
+        playOut(outWindow, finishDel);
+    }
+
+    private void playOut(System.Action<System.Action> outWindow, System.Action finishDel)
+    {
+        m_isOutPlaying = true;
+        m_outFinish = finishDel;
+        outWindow(() => {
+            m_isOutPlaying = false;
+            var finish = m_outFinish;
+            m_outFinish = null;
+            if (finish != null)
+            {
+                finish();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Whether the given window is the current one and has not started to leave.
+    /// </summary>
+    private bool isShowing(State state)
+    {
+        return m_currentState == state && !m_isOutPlaying && !m_isClosing;
+    }
+
+    private void returnToActSelect()
+    {
+        if (!isShowing(State.ModeSelect)) return;
+        playOut(out_ModeSelect, in_ActSelectCurrentTab);
     }
 
     //シナリオ用にスクロールを無効化する
@@ -197,6 +266,8 @@
 
     private void onClickActSelect(int program_id)
     {
+        if (!isShowing(State.ActSelect)) return;
+
         // onSuccessActSelect runs only after the program request succeeds, receiving the same
         // program ID.
         ActingUtil.RequestSelectProgram(program_id, onSuccessActSelect);
@@ -215,6 +286,9 @@
         // フッターの公演バッジ状態を更新する
         if (MonoSingleton<StaticMenu>.Instance != null)
             MonoSingleton<StaticMenu>.Instance.FooterBadgeCheckActing();
+
+        // The window may have started to leave while the request was running.
+        if (!isShowing(State.ActSelect)) return;
 
         MProgram.MProgramObject program = SysMaster.GetProgramObject(program_id);
         Sys.ProgramType program_type = (Sys.ProgramType)program.program_type;
@@ -233,7 +307,8 @@
         }
 
         // モードセレクトへ
-        out_ActSelect(
+        playOut(
+            out_ActSelect,
             () => {
                 in_ModeSelect(program_id);
             }
@@ -408,13 +483,13 @@
         // ページトップ画面へ行く時の処理
         MonoSingleton<StaticMenu>.Instance.SetPageTop(() => {
             // The page-top and back actions both play mode select out and then re-enter act select
-            // on the current tab.
-            out_ModeSelect(in_ActSelectCurrentTab);
+            // on the current tab. They do nothing once mode select is leaving.
+            returnToActSelect();
         });
 
         // 戻る処理
         MonoSingleton<StaticMenu>.Instance.AddDelegate(() => {
-            out_ModeSelect(in_ActSelectCurrentTab);
+            returnToActSelect();
         });
 
         AppSceneActing.CommonAddBack(program_id);
@@ -456,6 +531,9 @@
     // タブ切り替え
     private void onTabClick(ActingUtil.TabType tabType, CommonTabButton.State state)
     {
+        // A tab that is leaving with act select no longer reacts.
+        if (!isShowing(State.ActSelect)) return;
+
         // The tab's sub-tutorial opens on a click even when the tab does not switch.
         if (SysUser.TutorialClear && !MonoSingleton<AppUser>.Instance.IsReview && tabType == ActingUtil.TabType.Main) {
             AppSceneActing.In_SubTutorialTop(null);
@@ -517,6 +595,9 @@
     /// </summary>
     private void onClickEventTop(CommonButton.State state)
     {
+        // The first move out of mode select stands, so a later tap here is ignored.
+        if (!isShowing(State.ModeSelect)) return;
+
         // モードセレクトイベント終了処理
         // 終了イベント後、イベントトップへ
         System.Action finish_page = () =>
